Make the saved settings survive a damaged file. Today a save writes straight over the only copy, so an interrupted save can leave half a file. Loading then silently falls back to defaults if anything in the file cannot be read, even a single bad value, and the next save overwrites whatever was left. Users lose every choice they made. An interrupted save should leave the earlier settings usable, one bad value should cost only that value, and a file that could not be fully read should be kept for inspection. The JSON format, the file location and a reset by deleting the settings file must stay as they are.

The settings live in one JSON file, and both directions of traffic treat it as all or nothing. Load calls JsonSerializer.Deserialize on the full text inside a try with a bare catch, and the catch simply keeps a fresh object with defaults. SaveSettings serializes Instance to a string and passes it to File.WriteAllText on the same path. Each half looks harmless alone; together they can erase a user's configuration without anything being said.

The write is where a file can go bad. File.WriteAllText empties the existing file before it fills it, so a crash, a power cut or a full disk in between leaves an empty or truncated file. At that moment no other copy exists. The catch in SaveSettings can log a warning if the process is still running, but it cannot bring the earlier content back.

The read then turns a damaged file into a lost one. Suppose the file ends early, as {"UseLightTheme":tr. Deserialize throws, the catch swallows the exception and Load returns defaults. Nothing remembers that the file was bad, so the next SaveSettings writes those defaults over it, and even the readable remains are gone.

A single wrong value has the same effect. With {"UseLightTheme":true,"DirectSoundBuffer":"fast"} the JSON is well formed, but the text cannot become a number, so Deserialize throws for the whole document. Under the present lines the theme choice is dropped along with the buffer, and the buffer comes back as 500. Losing the buffer value is reasonable; losing the theme is not.

I start with the write. The new content goes to a separate file in the same folder and is flushed to disk, and only then does it take the place of the settings file. If writing stops halfway, the half file is the pending one and the real settings file is untouched. A leftover pending file does no harm, because Load never looks at it and the next save opens it with FileMode.Create.

File.Replace suits the swap, since it also keeps the file being replaced under a name I choose. That gives a backup of the previous save without a separate copy step. It needs an existing target, so the very first save uses File.Move instead. I pass true for its last argument, so that a failure to merge file attributes does not by itself stop a save.

The choice of that kept name matters. If the settings file was damaged when it was loaded, the usual swap would push the damaged file over the good backup. So Load records the damage in _settingsFileDamaged, and the next save sends the old file to DamagedFile rather than BackupFile. The flag is cleared only after the swap succeeds, so a failed save leaves the decision in place for the next attempt. It also means the bad file is available for inspection, until a later damaged one takes its name.

For reading, I keep the present path whenever the file is sound: the same Deserialize call, with a JSON null still giving defaults. Only when that throws does recovery begin. It starts from the backup, or from defaults if there is no usable backup, and then lays over it every value in the settings file that can still be converted. The order follows from age, because the settings file is newer than the backup and its readable values should win.

Laying the values over means walking the JSON object and matching each name to a writable property through reflection. The alternative is a hand-written list of properties, which would need a new entry for every setting and would fail quietly when someone forgot one. Read-only values such as ClearId3v1 are in the file too, and CanWrite skips them, which matches how an ordinary load ignores them. The name lookup is case-sensitive, as the serializer's default is.

The two examples show the difference. Say the backup holds {"UseLightTheme":true,"DirectSoundBuffer":800}. The truncated file does not parse at all, so nothing is laid over and the result is the backup's true and 800 instead of plain defaults. The file with "fast" does parse, so UseLightTheme comes from it, while the buffer fails on its own and stays at 800. Without a backup the theme is still true and the buffer is 500.

A missing settings file needs a deliberate decision. It would be easy to consult the backup there too, but deleting the file is the obvious way to reset the application, and today that gives defaults. Bringing old values back would break that reset, so Load returns defaults before it touches the backup. A value that is absent from a damaged but parseable file is different: it takes the backup's value, which is the closest thing to what the user last had.

Two saves at once now need care, because both would use the same pending file. A dedicated SaveLock covers serialization as well as the swap, so an older snapshot cannot land after a newer one. I do not reuse LockObject, since every read of Instance takes it and would then wait for a disk flush. The save takes SaveLock first and LockObject inside it, through Instance, and Load never asks for SaveLock, so the two cannot block each other.

The stored format does not move. SerializeToUtf8Bytes uses the same default options as Serialize, and its UTF-8 output has no byte order mark, which is also what File.WriteAllText produces. Serialization still happens before any settings data is written, so an exception from reading TempPath leaves every file alone and reaches the same warning. I leave recovery itself unlogged: the first read of Instance may well come before SetContainer has run, and a log call there would throw out of a property getter. The kept file is the trace instead.

Tests should pin down five things, probably with the local application data folder redirected. A sound file loads as before, and after two saves the backup holds the first one's content. A truncated file yields the backup's values. A file with one bad value keeps the others. A save after damaged input leaves the backup alone and preserves the damaged content under its own name. Finally, a missing settings file yields defaults even when a backup exists. Since _instance is never reset, each case needs a fresh process or a reset through reflection.

@@ -2,7 +2,9 @@
  * Holds the process-wide application settings and also serves as the application-paths,
  * tag-settings and custom-field-mapper implementations. Instance loads the object once, under a
  * lock, from a JSON file under the user's local application data folder, repairs a few values and
- * caches it. SaveSettings serializes that same instance back to the same file. Many tag options
+ * caches it. SaveSettings serializes that same instance back to the same file by way of a
+ * pending file, and keeps the previous file as a backup. When the settings file is damaged,
+ * loading falls back to that backup and to whatever values can still be read. Many tag options
  * are fixed expression-bodied values that no caller or JSON file can change.
  */
 using Helium.Abstractions.Interfaces;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -33,6 +36,18 @@
         /// </summary>
         private static HeliumGlobal _instance;
 
+        /// <summary>
+        /// Lets only one save at a time touch the files. It is separate from LockObject so that
+        /// readers of a loaded Instance do not wait for the disk.
+        /// </summary>
+        private static readonly object SaveLock = new();
+
+        /// <summary>
+        /// Set when Load cannot read the whole settings file and cleared by the next successful
+        /// save, which then sets that file aside instead of making it the backup.
+        /// </summary>
+        private static bool _settingsFileDamaged;
+
         public bool DirectSoundDeviceSet { get; set; }
 
         public int DirectSoundDevice { get; set; }
@@ -251,7 +266,8 @@
 
         /// <summary>
         /// Computed on every read; the settings live in globalSettings.json inside fixed subfolders
-        /// of the local application data folder.
+        /// of the local application data folder. The pending, backup and damaged files sit next to
+        /// it, because File.Replace needs them on the same volume.
         /// </summary>
         private static string SettingsFile
         {
@@ -264,6 +280,21 @@
         }
 
         /// <summary>
+        /// Receives the new content during a save; never read by Load.
+        /// </summary>
+        private static string PendingFile => SettingsFile + ".new";
+
+        /// <summary>
+        /// The settings file as it was before the latest save.
+        /// </summary>
+        private static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// The latest settings file that could not be read completely, kept for inspection.
+        /// </summary>
+        private static string DamagedFile => SettingsFile + ".damaged";
+
+        /// <summary>
         /// Every read takes the lock, including reads after the settings are loaded.
         /// </summary>
         public static HeliumGlobal Instance
@@ -276,8 +307,8 @@
 
                     _instance = Load();
 
-                    // Repairs the value after a load, because the settings file can hold a null
-                    // for this property.
+                    // Repairs the value after a load, because the settings file or its backup can
+                    // hold a null for this property.
                     _instance.WindowStates ??= new Dictionary<string, WindowStateHolder>();
                         
                     if (_instance.DirectSoundBuffer <= 0)
@@ -291,37 +322,98 @@
         }
 
         /// <summary>
-        /// Starts from the defaults. A missing file, unreadable JSON, or a JSON null all keep the
-        /// defaults without any report. Properties absent from the file keep their initializer
-        /// values, so a file holding only {"UseLightTheme":true} still gives a DirectSoundBuffer of
-        /// 500.
+        /// A missing file gives the defaults. A file that cannot be read completely gives the
+        /// backup, overlaid with every value of the damaged file that is still readable.
         /// </summary>
         private static HeliumGlobal Load()
         {
-            // Default values
-            HeliumGlobal settings = new();
+            // A missing file is a first start or a deliberate reset, so the backup is not used.
+            if (!File.Exists(SettingsFile))
+            {
+                return new HeliumGlobal();
+            }
 
             try
             {
-                if (File.Exists(SettingsFile))
-                {
-                    string json = File.ReadAllText(SettingsFile);
-                    HeliumGlobal loaded = JsonSerializer.Deserialize<HeliumGlobal>(json);
-                    if (loaded != null)
+                return ReadSettings(SettingsFile);
+            }
+            catch
+            {
+                _settingsFileDamaged = true;
+            }
+
+            HeliumGlobal settings = LoadBackup();
+            ApplyReadableValues(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Throws when the file or any value in it is unreadable; a JSON null gives the defaults.
+        /// Properties absent from the file keep their initializer values, so a file holding only
+        /// {"UseLightTheme":true} still gives a DirectSoundBuffer of 500.
+        /// </summary>
+        private static HeliumGlobal ReadSettings(string path)
+        {
+            string json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<HeliumGlobal>(json) ?? new HeliumGlobal();
+        }
+
+        /// <summary>
+        /// Gives the defaults when there is no backup or the backup is unreadable too.
+        /// </summary>
+        private static HeliumGlobal LoadBackup()
+        {
+            try
+            {
+                if (File.Exists(BackupFile))
+                {
+                    return ReadSettings(BackupFile);
+                }
+            }
+            catch
+            {
+                // Ignore and use defaults
+            }
+            return new HeliumGlobal();
+        }
+
+        /// <summary>
+        /// Copies the values of the settings file into the given settings one by one, so a bad
+        /// value costs only itself. Changes nothing when the file is not valid JSON.
+        /// </summary>
+        private static void ApplyReadableValues(HeliumGlobal settings)
+        {
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(File.ReadAllText(SettingsFile));
+
+                foreach (JsonProperty entry in document.RootElement.EnumerateObject())
+                {
+                    PropertyInfo property = typeof(HeliumGlobal).GetProperty(entry.Name);
+
+                    // Read-only values are in the file too, but cannot be loaded.
+                    if (property == null || !property.CanWrite) continue;
+
+                    try
                     {
-                        settings = loaded;
+                        object value = JsonSerializer.Deserialize(entry.Value.GetRawText(), property.PropertyType);
+                        property.SetValue(settings, value);
                     }
+                    catch
+                    {
+                        // Ignore and keep the value from the backup or the defaults
+                    }
                 }
             }
             catch
             {
-                // Ignore and use defaults
-            }
-            return settings;
-        }
-
-        /// <summary>
-        /// Creates the folder first because File.WriteAllText does not create missing directories.
+                // Ignore and keep the settings as they are
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder first because opening a file does not create missing directories.
+        /// A save that fails while writing leaves the existing settings file untouched.
         /// If Instance has not been read yet, serializing it loads the settings first.
         /// </summary>
         public static void SaveSettings()
@@ -335,18 +427,48 @@
                     Directory.CreateDirectory(dir);
                 }
 
+                WriteSettingsFile();
+            }
+            catch (Exception ex)
+            {
+                // The warning goes through ServiceLocator, so a failed save reaches the log only
+                // after SetContainer has run; otherwise this call throws out of the method.
+                ServiceLocator.Instance.Log.Warning($"Unable to save settings: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending file completely before it takes the place of the settings file.
+        /// Serializing inside the lock keeps an older snapshot from replacing a newer one.
+        /// </summary>
+        private static void WriteSettingsFile()
+        {
+            lock (SaveLock)
+            {
                 // Read-only values such as ClearId3v1 are written out too, but they have no
                 // setter, so a later load ignores them. Reading TempPath during serialization also
                 // creates its folder.
-                string jsonString = JsonSerializer.Serialize(Instance);
-
-                File.WriteAllText(SettingsFile, jsonString);
-            }
-            catch (Exception ex)
-            {
-                // The warning goes through ServiceLocator, so a failed save reaches the log only
-                // after SetContainer has run; otherwise this call throws out of the method.
-                ServiceLocator.Instance.Log.Warning($"Unable to save settings: {ex.Message}");
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(Instance);
+
+                using (FileStream stream = new(PendingFile, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(json, 0, json.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(SettingsFile))
+                {
+                    // A damaged file must not push out the good backup.
+                    string previousFile = _settingsFileDamaged ? DamagedFile : BackupFile;
+                    File.Replace(PendingFile, SettingsFile, previousFile, true);
+                }
+                else
+                {
+                    // File.Replace requires an existing target.
+                    File.Move(PendingFile, SettingsFile);
+                }
+
+                _settingsFileDamaged = false;
             }
         }
     }
